Scrolling the update log with the mouse wheel feels broken. The text box has no scroll bars, and the wheel only moves the caret one line per event, so the text often does not move until the caret reaches the edge of the box. Lines of different lengths can leave the caret stuck on the same line. The wheel should scroll the visible text directly, by the number of lines set in Windows. It should handle fine-grained wheels and touchpads sensibly and leave the caret where it is.

Right now `UpdateContent_MouseWheel` treats the wheel as a pair of arrow keys. It looks only at the sign of `e.Delta`. It finds the caret's line and its column within that line, sets `SelectionStart` to the start of the neighbouring line plus that column, and then calls `ScrollToCaret`. The view only follows the caret. Starting from the top of the text, the first several notches downward move the caret through lines that are already visible, and nothing on screen changes. The reader sees a wheel that does nothing and then begins to work.

Keeping the column causes a second problem. Take the text "a", newline, "bbbbb", which is "a\r\nbbbbb", with the caret at the end (SelectionStart 8). For a wheel up, firstCharIndex is 3, currentLine is 1 and targetPosInLine is 5. The previous line starts at 0, so SelectionStart becomes 5, which is still inside line 1. The caret has not left the line. On the next notch the column is 2, and SelectionStart becomes 2, which falls between the CR and the LF of the first line break. The downward branch has the same flaw in the other direction: a long line followed by a short one makes the caret overshoot into a later line.

The handler also ignores the size of the delta and the user's settings. A delta of 240, which is two coalesced notches, moves one line. A touchpad sending deltas of 10 moves one line per event, which is far too fast. A delta of exactly 0 falls into the `else` branch and moves down. The Windows "lines per notch" setting, 3 by default, is never consulted.

One option would be to keep the caret approach and clamp the column to the target line's length. That fixes the stuck caret, but the view still waits for the caret to reach an edge, and the wheel still changes the selection. A log viewer should not do that. The edit control already has a message for this job: EM_LINESCROLL scrolls a multiline edit by a given number of lines. It works without scroll bars. It stops at the first and last line of text on its own, and it does not touch the caret or selection. So I declare `SendMessage` from user32 with `DllImport` and add `using System.Runtime.InteropServices;`. Both belong to the standard library, and the form already depends on the native handle, since the constructor forces its creation. I also add the constant `EM_LINESCROLL` (0x00B6).

The rewritten handler accumulates `e.Delta` in a new field, `wheelDeltaRemainder`. It turns whole multiples of `SystemInformation.MouseWheelScrollDelta` (120) into notches and keeps what is left over for the next event. Integer division truncates toward zero, so a remainder of -60 yields 0 notches and stays pending. A delta of 0 now scrolls nothing, though it drops any pending remainder. If the wheel reverses direction, I reset the remainder first. Otherwise half a notch in one direction would eat into the next notch in the other. The line count is notches times the lines per notch, negated, because a positive wheel delta means up while EM_LINESCROLL counts downwards.

Lines per notch come from `SystemInformation.MouseWheelScrollLines`. That value can be -1, which means "one screen per notch". A small helper handles that case by returning how many lines fit in the box: `ClientSize.Height` divided by `Font.Height`, with a minimum of 1. A setting of 0 means the user turned wheel scrolling off, so the handler returns without scrolling. It would be simpler to always scroll one screen or always three lines, but honouring the setting is what the rest of Windows does. This box is the only way to read a long log here.

I also mark the event as handled when the arguments are a `HandledMouseEventArgs`, which WinForms passes for wheel messages. That stops the default window procedure from seeing the message as well, in case the edit control reacts to the wheel by itself. Without this, the text could scroll twice. I use an `as` cast and a null check rather than pattern matching, so the code makes no demands on the language version.

`ShowWnd` clears the remainder when it sets new text. Setting `Text` already puts the view back at the top, and a leftover half notch from earlier content should not carry over. The file header comment describes the old caret-moving scheme, so it has to change. The handler's summary gains a sentence on the accumulation and the untouched caret. The handler keeps its name, since the designer code probably wires it to `updateContent.MouseWheel`. `ShowWnd` keeps its signature, so the add-in's call with the filtered log lines behaves as before. The one change a user will notice is the point of the task: the caret no longer moves on the wheel.

An example of the new behaviour: a 50-line log with the view at the top and the default setting of 3 lines. One notch down gives Delta -120, which is one notch of -1, and a remainder of 0. EM_LINESCROLL receives 3, so line 3 becomes the first visible line, and SelectionStart stays where it was. Two touchpad events of +60 each: the first leaves 60 pending and scrolls nothing. The second reaches 120 and scrolls the view up three lines, or stops at line 0 if the view is already near the top.

A test built on the existing `Ui.Form<UpdatePopupWnd>()` harness should show the window with many lines and record `SelectionStart`. It should then deliver a wheel event of -120 and check that the first visible line, found from `GetCharIndexFromPosition` at the top-left corner, has moved by `MouseWheelScrollLines` while the caret has not. It should also check that two events of -60 together match one of -120, and that a wheel up at the top leaves the view at line 0. Delivering the event probably needs a real WM_MOUSEWHEEL sent to the text box, or reflection on the private handler. That still has to be checked against what the harness offers.

@@ -1,11 +1,12 @@
 /*
  * Joins the given log lines into the borderless text box, shows the form as a modal dialog, and
  * closes it from either button. Because the designer gives the text box no scroll bars, the mouse
- * wheel handler scrolls it by moving the caret one line up or down and scrolling the caret into
- * view.
+ * wheel handler scrolls the text itself, by the system's lines-per-notch setting, without moving
+ * the caret.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Microsoft.Office.Tools;
@@ -14,6 +15,14 @@
 {
     public partial class UpdatePopupWnd : Form
     {
+        // Scrolls a multiline edit control by a number of lines (positive is downwards).
+        private const int EM_LINESCROLL = 0x00B6;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // Wheel delta not yet turned into whole notches.
+        private int wheelDeltaRemainder;
 
         public UpdatePopupWnd()
         {
@@ -39,6 +48,7 @@
                 }
             }
             updateContent.Text = text;
+            wheelDeltaRemainder = 0;
             // Blocks the caller until the dialog is closed.
             ShowDialog();
         }
@@ -56,37 +66,50 @@
         }
 
         /// <summary>
-        /// Positive Delta means the wheel rolled away from the user (up).
+        /// Positive Delta means the wheel rolled away from the user (up). Partial deltas from
+        /// fine-grained wheels are kept until they add up to a whole notch; the caret stays put.
         /// </summary>
         private void UpdateContent_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
             {
-                int firstCharIndex = updateContent.GetFirstCharIndexOfCurrentLine();
-                int currentLine = updateContent.GetLineFromCharIndex(firstCharIndex);
-                // Caret column in its line, kept when moving to the adjacent line.
-                int targetPosInLine = updateContent.SelectionStart - firstCharIndex;
-                if (currentLine > 0)
-                {
-                    int previousLineIndex = updateContent.GetFirstCharIndexFromLine(currentLine - 1);
-                    updateContent.SelectionStart = previousLineIndex + targetPosInLine;
-                    updateContent.ScrollToCaret();
-                }
+                handledArgs.Handled = true;
             }
-            else
+            // A change of direction drops whatever was left over from the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRemainder))
             {
-                int firstCharIndex = updateContent.GetFirstCharIndexOfCurrentLine();
-                int currentLine = updateContent.GetLineFromCharIndex(firstCharIndex);
-                // Index of the last line, taken from the end of the text.
-                int lastLine = updateContent.GetLineFromCharIndex(updateContent.Text.Length);
-                int targetPosInLine = updateContent.SelectionStart - firstCharIndex;
-                if (currentLine < lastLine)
-                {
-                    int nextLineIndex = updateContent.GetFirstCharIndexFromLine(currentLine + 1);
-                    updateContent.SelectionStart = nextLineIndex + targetPosInLine;
-                    updateContent.ScrollToCaret();
-                }
+                wheelDeltaRemainder = 0;
             }
+            wheelDeltaRemainder += e.Delta;
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelDeltaRemainder / notchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDeltaRemainder -= notches * notchDelta;
+            int linesPerNotch = GetWheelScrollLines();
+            if (linesPerNotch == 0)
+            {
+                return;
+            }
+            // EM_LINESCROLL counts downwards, the wheel counts upwards; it stops at the first and last line.
+            SendMessage(updateContent.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(-notches * linesPerNotch));
+        }
+
+        /// <summary>
+        /// Lines to scroll per wheel notch; a negative system setting means one screen per notch.
+        /// </summary>
+        private int GetWheelScrollLines()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines >= 0)
+            {
+                return lines;
+            }
+            int visibleLines = updateContent.ClientSize.Height / updateContent.Font.Height;
+            return Math.Max(1, visibleLines);
         }
     }
 }
